The experience panel shows odd values whenever the level range is not a normal one. When there is no next level (next threshold zero or less), the counter reads something like "0/-5000". When the next threshold equals the current one, the fill comes from a division by zero. When experience sits below the current threshold or above the next one, the bar and counter go out of range, e.g. "-10/100" or "130/100". The panel should always show a sensible "progress/needed" reading inside the level's range. When there is nothing left to reach, it should show the earned progress on its own, in a format designers can set.

UpdateExperience does all of its work from three integers. It subtracts currentLvlExp from exp to get lvlProgress. The fill is lvlProgress divided by the span nextLvlExp - currentLvlExp, but only when nextLvlExp is above zero. Otherwise the fill is 1 if exp is positive and 0 if not. The counter format is always "{0}/" followed by the span, and the counter is then set to lvlProgress. Before the new value is written, it disables any UIProgressBarValueTween and calls expUIProgressBar.Start(). The normal case works. With exp 150, current 100 and next 200, it shows a half-full bar and "50/100".

The weakness is that nothing checks whether the span makes sense. The guard on nextLvlExp > 0 only protects the fill. The format string is still built from the span, so a user with no next level gets a negative denominator. With exp 5000, current 5000 and next 0, the fill is 1 (exp is positive), but the counter reads "0/-5000". The guard also misses a positive next threshold that is not above the current one. With exp 300, current 300 and next 300, the fill is 0 divided by 0 in float arithmetic, which is NaN, and the counter reads "0/0". NGUI's bar probably clamps its value, but a clamp of that shape lets NaN through. That is not something I want to pass to the widget.

The second gap is progress outside the range. If the experience and the level thresholds are briefly out of step, the numbers leak straight into the UI. That can happen when experience has been granted but the level has not yet advanced, or the reverse. With exp 90, current 100 and next 200, the fill is -0.1 and the text is "-10/100". With exp 230, the fill is 1.3 and the text is "130/100". Whatever the bar does with those fills, the text shows numbers no player should see, and the bar and text can disagree.

I want one rule for when a real level range exists: nextLvlExp above zero and strictly above currentLvlExp. I will put it in a small private static helper that computes the span and reports whether it is usable. UpdateExperience then branches on that. With a usable span, progress is clamped to 0..span with Mathf.Clamp, the fill is progress over span, and the format stays "{0}/" plus the span. Clamping the progress rather than only the fill keeps the counter and the bar in agreement, because the bar is computed from the clamped value. Under the new rule, exp 90 gives an empty bar and "0/100", and exp 230 gives a full bar and "100/100".

Without a usable span, the panel is in a "nothing further to reach" state. The present comment already says the bar is full if there is any experience and empty otherwise, and I keep that exactly: 1f when exp is above zero, 0f otherwise. The counter should not claim a denominator. It shows the experience earned since the current level started, floored at zero with Mathf.Max, in a format with no "/needed" part. For the 5000/5000/0 case that means a full bar and "0" instead of "0/-5000". For 300/300/300 it means a full bar and "0" instead of NaN and "0/0".

I make that format a serialized field, maxLevelExpFormat, defaulting to "{0}". A hard-coded literal would work, but the level counter already gets a localized template in Init. Designers may want something like "{0} XP" at the cap without touching code. I am not adding a localization key, because the GameStrings table is defined elsewhere and I will not invent entries in it. Unity probably applies the field initializer when older serialized data lacks the field, but someone could still clear the field in the inspector. So the code falls back to "{0}" when the field is null or empty, and the counter is never handed an empty format.

I also considered another fix: keep the present structure and just guard the division with a second ternary. That handles NaN but still builds "{0}/-5000", and it leaves the out-of-range readings alone. The real problem is that the fill and the format are each worked out from the span separately, and only one of them is guarded. A single decision point fixes both at once.

Stopping the value tween moves into its own private method, StopProgressBarTween, with the same GetComponent lookup, null check and enabled = false as before. The order is unchanged: the tween is stopped before expUIProgressBar.Start() and before the value and counter are written. The extraction only keeps the rewritten UpdateExperience readable now that it has two branches. Both helpers go in a new private-methods region after UpdateLevel, which matches the file's region layout.

UpdateLevel stays as it is. Its early return compares against UserData.Instance.Level, and the comment says so on purpose. That is a separate behaviour from the range problem, and changing it here would mix two concerns. Init, ShowExperienceUI, UpdateExperienceUI and HideExperienceUI keep their signatures and behaviour. UpdateExperience keeps its public signature, so any external caller passing the three integers still compiles.

Callers in the normal case will notice no difference. They will notice the other cases. At the cap, the counter no longer shows a denominator and uses maxLevelExpFormat. A degenerate range where next equals current now counts as the cap rather than dividing by zero. Out-of-range experience is pinned to the ends of the bar and the counter. The header comment is extended to describe the cap behaviour. The inline comment in UpdateExperience is rewritten, since the old one tied the "full if any experience" rule only to nextLvlExp being zero or less, and that is no longer the whole condition.

There are a few edge cases. A negative currentLvlExp with a positive next threshold simply gives a larger span, which is fine. exp exactly at the next threshold gives progress equal to span, a full bar and "100/100" in the example, which is correct just before a level-up. exp of zero or less at the cap gives an empty bar, and the counter shows max(exp - current, 0). I ignore integer overflow in the span subtraction, because experience totals on the scale this UI shows are far below the int limits.

A test of UpdateExperience should pin down several readings. 150/100/200 gives fill 0.5 and "50/100". 90/100/200 gives fill 0 and "0/100". 230/100/200 gives fill 1 and "100/100". 5000/5000/0 gives fill 1 and counter value 0 under the cap format. 300/300/300 gives fill 1, not NaN, with the cap format. 0/0/0 gives fill 0. It should also check that a cleared maxLevelExpFormat falls back to "{0}". The helper itself can be tested in isolation: it returns true only when next is positive and above current, and its out span is always next minus current.

@@ -3,7 +3,9 @@
  * counter, and a new-achievements indicator. Init sets the level counter's text format.
  * ShowExperienceUI activates the panel and reads level and experience from UserData. It passes
  * them through UpdateLevel and UpdateExperience, which stop any running tweens and set the values
- * at once.
+ * at once. When there is no further level to reach (no next threshold, or one that is not above the
+ * current one), the counter drops the "/needed" part and uses maxLevelExpFormat instead, and the
+ * progress is always kept inside the level's range.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     [SerializeField]
     protected GameObject newAchievementsIndicator;
+
+    // Counter format used when there is no next level to progress towards.
+    [SerializeField]
+    protected string maxLevelExpFormat = "{0}";
 
     #endregion
 
@@ -76,18 +82,26 @@
     public void UpdateExperience(int exp, int currentLvlExp, int nextLvlExp)
     {
         // Progress is counted from the start of the current level, e.g. exp 150, current 100, next
-        // 200 gives 50 and a fill of 50 / 100 = 0.5. When nextLvlExp is zero or less the bar is
-        // full if there is any experience and empty otherwise.
-        var lvlProgress = exp - currentLvlExp;
-        var barFillAmount = nextLvlExp > 0 ? (float) lvlProgress / (nextLvlExp - currentLvlExp) : (exp > 0 ? 1 : 0);
-        // With the numbers above the counter reads "50/100".
-        expUICounter.stringFormat = "{0}/" + (nextLvlExp - currentLvlExp);
-        var valueTween = expUIProgressBar.gameObject.GetComponent<UIProgressBarValueTween>();
-        // A running value tween is disabled so it cannot overwrite the value set just below.
-        if (valueTween != null)
+        // 200 gives 50 and a fill of 50 / 100 = 0.5, and the counter reads "50/100". Progress is
+        // kept inside the level's range so the bar and the counter always agree.
+        int lvlProgress;
+        int lvlSpan;
+        float barFillAmount;
+        if (TryGetLevelSpan(currentLvlExp, nextLvlExp, out lvlSpan))
         {
-            valueTween.enabled = false;
+            lvlProgress = Mathf.Clamp(exp - currentLvlExp, 0, lvlSpan);
+            barFillAmount = (float) lvlProgress / lvlSpan;
+            expUICounter.stringFormat = "{0}/" + lvlSpan;
         }
+        else
+        {
+            // No further level: the bar is full if there is any experience and empty otherwise,
+            // and the counter shows the experience gained since the current level started.
+            lvlProgress = Mathf.Max(exp - currentLvlExp, 0);
+            barFillAmount = exp > 0 ? 1f : 0f;
+            expUICounter.stringFormat = string.IsNullOrEmpty(maxLevelExpFormat) ? "{0}" : maxLevelExpFormat;
+        }
+        StopProgressBarTween();
         expUIProgressBar.Start();
         expUIProgressBar.value = barFillAmount;
         expUICounter.SetCount(lvlProgress, 0, 0);
@@ -119,4 +133,26 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Returns false when there is no level range to progress through: either there is no next
+    // level (nextLvlExp of zero or less) or its threshold is not above the current level's.
+    private static bool TryGetLevelSpan(int currentLvlExp, int nextLvlExp, out int lvlSpan)
+    {
+        lvlSpan = nextLvlExp - currentLvlExp;
+        return nextLvlExp > 0 && lvlSpan > 0;
+    }
+
+    // A running value tween is disabled so it cannot overwrite the value set afterwards.
+    private void StopProgressBarTween()
+    {
+        var valueTween = expUIProgressBar.gameObject.GetComponent<UIProgressBarValueTween>();
+        if (valueTween != null)
+        {
+            valueTween.enabled = false;
+        }
+    }
+
+    #endregion
 }
